The main coroutine of the black market NPC is hard to follow. The three reactions to being hit while calm are near copies of each other, differing only in the dialogue text and in what the last one does afterwards. The enraged half buries the market robbery, the range check and the random room jump several levels deep in the same loop. Please remove the repetition and make the loop read as a short sequence of decisions. Dialogue, immunity, timing, robbery results, teleport requests and the public item list must all stay exactly as they are.

The loop in StartAI does two jobs at once. It decides what the merchant should do next, and it also spells out every detail of doing it. The calm half is the worst part: three branches on hitCount, each sending a ShowDialogue event with the same colour, icon, background and duration, each setting isImmune, waiting three seconds and clearing isImmune again. Any tweak to the immunity period or the dialogue payload has to be made three times, and nothing fails if one copy is forgotten.

Reading the branches side by side, only two things really vary. The first is the text id: 210166, 210167 and 210168 for hitCount 0, 1 and 2. The second is what follows the wait. The first two branches reset actor.beHitTime to 0f and count the hit, while the third counts the hit and sets NetProxy.shortInfo.IsEnrageBlack without touching beHitTime. The rest is repetition, even though the third branch writes its increment as hitCount += 1.

That makes the natural shape an ordered table of text ids indexed by hitCount. The table also says how many hits the merchant tolerates, so the step that enrages him is simply the one that uses up the last entry. I put the ids in a static readonly array beside hitCount, because the two only make sense together, and I reword the summary on hitCount so that it describes the index role instead of listing the values 0, 1 and 2.

The bound on the index matters. Today, if hitCount has reached 3 and the enrage flag is somehow false again, none of the three branches matches and the calm phase does nothing. An unguarded array access would throw there and end the coroutine. So the combined condition includes hitCount < warningTextIds.Length, after the flag check and the beHitTime check, and that state remains a quiet no-op. I do not know whether the flag is ever reset, but the refactor should not depend on the answer.

Take a second hit as an example: hitCount is 1 and beHitTime is nonzero. The present code enters the middle branch, shows text 210167, makes the actor immune for three seconds, clears immunity, sets beHitTime to 0f and leaves hitCount at 2. In the new form the lookup at index 1 gives 210167, the same wait runs, hitCount becomes 2, and since 2 is below the array length of 3, beHitTime is set to 0f. The increment and the reset swap places, but no yield separates them, so nothing else in the game can run between the two.

For the third hit, hitCount is 2. The present code shows 210168, waits, moves hitCount to 3 and raises the enrage flag with beHitTime still set. The new code does the same: the count reaches 3, the comparison with the length fails, and the else side sets the flag. The enrage check sits directly below, so in both versions the merchant goes on to the robbery in the same pass of the loop, with no extra frame in between.

The enraged half has a different problem, which is depth rather than duplication. The robbery searches the scene for markets, compares room ids, copies items, destroys objects and hides sprites, all inside the isPickUp guard inside the enrage check inside the loop. I move that body into a RobMarket method and leave the guard and the isPickUp assignment in the loop. Setting the flag before doing the work is deliberate to keep: if something throws midway, the robbery is already marked as done, exactly as now.

Inside RobMarket the statements keep their order. Only the first market whose roomId matches is emptied, because the break still follows the inner loop, and every sprite is told to Disappear whether or not a market was found. BlackMarketMan reads marketItems through GetComponent, so that list has to remain public and be filled with the same items in the same sequence. It is, since the Add call moves across untouched.

The range decision becomes IsTargetOutOfReach. It keeps both the room comparison and the strict distance > shotRangge test, and the distance is still computed before the rooms are compared. With a skill range that works out at 6 and a target in the same room at distance 6, the present condition is false and the merchant attacks. The method returns false for those values too. At 6.5, or with the target in another room at any distance, both versions go on to try a teleport. I leave the local name shotRangge as it stands, since renaming it serves no purpose here.

The random jump goes into JumpToRandomRoom, including the assignment to randRoomTime, because spacing the jumps belongs to the act of jumping. The condition on findTargetTime and randRoomTime stays in the loop, where it explains why the jump happens. The Hide filter, the Private random source and the use of room.isEnter for visibility are unchanged, and so is the known weakness that an empty room list would make the index pick fail.

I considered turning the warning and the attack into nested coroutines, which would shorten the loop further. I decide against it. How the base class stops the AI is something I would have to check, and a nested coroutine started separately can outlive its parent if only the parent is stopped. A nested one that finishes without yielding might also shift the frame timing. Keeping every yield in StartAI avoids both questions, and the new methods are plain calls that run to completion.

That choice is worth writing down, because the next person to tidy this loop will be tempted to extract the waits as well. I add a short summary on StartAI saying that the waits live there and that the three extracted methods never yield. The existing remark that the calm phase skips IsLock stays next to the condition it describes, and the robbery and room filter remarks travel with their code.

A shared helper for the two teleport requests is another option I pass over. One call uses the target's room with a fallback of 0 and always passes true, while the other uses the chosen room and its isEnter value. The only common part would be the NetSend call itself, so a wrapper would add a name without removing any logic.

A play-mode test should pin the calm sequence: three separate hits give the three texts in order, isImmune is true during each wait and false after it, beHitTime is cleared after the first two only, and the enrage flag is raised only after the third wait. Setting hitCount to 3 with the flag off should produce no dialogue and no exception. For the enraged side, two markets in the merchant's room should leave exactly one emptied, with marketItems in stall order, and a target exactly at skill range should be attacked rather than teleported to.

@@ -38,9 +38,14 @@
     private bool isPickUp;
 
     /// <summary>
-    /// Hits taken while calm: 0 and 1 warn, and 2 triggers enrage.
+    /// Hits taken while calm; also the index of the next entry in warningTextIds.
     /// </summary>
     private int hitCount;
+
+    /// <summary>
+    /// Dialogue text ids shown for successive hits. Using up the last one triggers enrage.
+    /// </summary>
+    private static readonly string[] warningTextIds = { "210166", "210167", "210168" };
 
     protected override void Awake()
     {
@@ -65,48 +70,33 @@
         EventSystem.RemoveEvent(EventType.MoveTeleport, OnMoveTeleport);
     }
 
+    /// <summary>
+    /// Decides between the calm and enraged phases. The waits are all written here; RobMarket,
+    /// IsTargetOutOfReach and JumpToRandomRoom run to completion without yielding.
+    /// </summary>
     protected override IEnumerator StartAI()
     {
         // This one-second wait adds to the one-second Invoke delay in Start.
         yield return new WaitForSeconds(1);
         while (!actor.isDestroy)
         {
-            if (!NetProxy.shortInfo.IsEnrageBlack)
+            // The calm phase does not check IsLock, so it runs on non-host clients too.
+            if (!NetProxy.shortInfo.IsEnrageBlack && actor.beHitTime != 0 && hitCount < warningTextIds.Length)
             {
-                // The calm phase does not check IsLock, so it runs on non-host clients too.
-                if (actor.beHitTime != 0)
-                {
-                    if (hitCount == 0)
-                    {
-                        EventSystem.DispatchEvent(EventType.ShowDialogue, new object[] { true, LanguageManager.GetText("210166"), "ded3cb", "Icon_QT_DarkSellerHead", "UI_DarkSellerDiaBG", 2f });
-                        actor.isImmune = true;
-                        yield return new WaitForSeconds(3);
-                        actor.isImmune = false;
-                        // beHitTime is reset so the same hit is not counted again on the next
-                        // pass.
-                        actor.beHitTime = 0f;
-                        hitCount++;
-                    }
-                    else if (hitCount == 1)
-                    {
-                        EventSystem.DispatchEvent(EventType.ShowDialogue, new object[] { true, LanguageManager.GetText("210167"), "ded3cb", "Icon_QT_DarkSellerHead", "UI_DarkSellerDiaBG", 2f });
-                        actor.isImmune = true;
-                        yield return new WaitForSeconds(3);
-                        actor.isImmune = false;
-                        actor.beHitTime = 0f;
-                        hitCount++;
-                    }
-                    else if (hitCount == 2)
-                    {
-                        EventSystem.DispatchEvent(EventType.ShowDialogue, new object[] { true, LanguageManager.GetText("210168"), "ded3cb", "Icon_QT_DarkSellerHead", "UI_DarkSellerDiaBG", 2f });
-                        actor.isImmune = true;
-                        yield return new WaitForSeconds(3);
-                        actor.isImmune = false;
-                        // beHitTime is left set here, but the enrage flag stops this branch from
-                        // running again.
-                        hitCount += 1;
-                        NetProxy.shortInfo.IsEnrageBlack = true;
-                    }
+                EventSystem.DispatchEvent(EventType.ShowDialogue, new object[] { true, LanguageManager.GetText(warningTextIds[hitCount]), "ded3cb", "Icon_QT_DarkSellerHead", "UI_DarkSellerDiaBG", 2f });
+                actor.isImmune = true;
+                yield return new WaitForSeconds(3);
+                actor.isImmune = false;
+                hitCount++;
+                if (hitCount < warningTextIds.Length)
+                {
+                    // beHitTime is reset so the same hit is not counted again on the next pass.
+                    actor.beHitTime = 0f;
+                }
+                else
+                {
+                    // beHitTime is left set here, but the enrage flag ends the calm phase.
+                    NetProxy.shortInfo.IsEnrageBlack = true;
                 }
             }
 
@@ -115,26 +105,9 @@
                 // 抢劫
                 if (!isPickUp)
                 {
-                    // isPickUp makes the robbery run only once per instance; only the first market
-                    // in the same room is emptied.
+                    // isPickUp makes the robbery run only once per instance.
                     isPickUp = true;
-                    BlackMarket[] blackMarkets = GameObject.FindObjectsOfType<BlackMarket>();
-                    for (int i = 0; i < blackMarkets.Length; i++)
-                    {
-                        if (blackMarkets[i].mapRoom.roomId == actor.mapRoom.roomId)
-                        {
-                            for (int j = 0; j < blackMarkets[i].blackMarketList.Count; j++)
-                            {
-                                marketItems.Add(blackMarkets[i].blackMarketList[j].itemVo);
-                                GameObject.Destroy(blackMarkets[i].blackMarketList[j].gameObject);
-                            }
-                            break;
-                        }
-                    }
-                    for (int i = 0; i < blackMarketSprites.Count; i++)
-                    {
-                        blackMarketSprites[i].Disappear();
-                    }
+                    RobMarket();
                 }
 
                 while (IsLock())
@@ -148,11 +121,8 @@
                     findTargetTime = Time.time + intervalTime;
                     if (FindSkill())
                     {
-                        float distance = CommonUtil.Distance(actor, actor.targetObject);
-                        float shotRangge = actor.currSkillData.skillVo.Distance * MapManager.textSize;
-                        // Teleports instead of walking whenever the target is in another room or
-                        // out of skill range.
-                        if (actor.mapRoom != actor.targetObject.mapRoom || distance > shotRangge)
+                        // Teleports instead of walking whenever the target is out of reach.
+                        if (IsTargetOutOfReach())
                         {
                             if (MoveTeleport(out Vector3 pos))
                             {
@@ -174,16 +144,58 @@
                 }
                 else if (Time.time > findTargetTime && Time.time > randRoomTime)
                 {
-                    randRoomTime = Time.time + intervalTime;
-                    // Rooms of type Hide are excluded; an empty list would make the index pick
-                    // fail.
-                    List<MapRoom> roomList = Singleton<MapManager>.Instance.allRoomList.Where(map => map.type != RoomType.Hide).ToList();
-                    MapRoom room = roomList[MathUtil.Range(0, roomList.Count, MathRandomEnum.Private)];
-                    NetSend.MoveTeleport(actor.uid, MapManager.GetPos(room.RandPos()), room.roomId, room.isEnter);
+                    JumpToRandomRoom();
                 }
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Takes the items of the first market in this room, removes their objects and hides the
+    /// sprites. Other markets in the same room are left alone.
+    /// </summary>
+    private void RobMarket()
+    {
+        BlackMarket[] blackMarkets = GameObject.FindObjectsOfType<BlackMarket>();
+        for (int i = 0; i < blackMarkets.Length; i++)
+        {
+            if (blackMarkets[i].mapRoom.roomId == actor.mapRoom.roomId)
+            {
+                for (int j = 0; j < blackMarkets[i].blackMarketList.Count; j++)
+                {
+                    marketItems.Add(blackMarkets[i].blackMarketList[j].itemVo);
+                    GameObject.Destroy(blackMarkets[i].blackMarketList[j].gameObject);
+                }
+                break;
+            }
+        }
+        for (int i = 0; i < blackMarketSprites.Count; i++)
+        {
+            blackMarketSprites[i].Disappear();
+        }
+    }
+
+    /// <summary>
+    /// True when the target is in another room or beyond the range of the current skill.
+    /// </summary>
+    private bool IsTargetOutOfReach()
+    {
+        float distance = CommonUtil.Distance(actor, actor.targetObject);
+        float shotRangge = actor.currSkillData.skillVo.Distance * MapManager.textSize;
+        return actor.mapRoom != actor.targetObject.mapRoom || distance > shotRangge;
+    }
+
+    /// <summary>
+    /// Requests a teleport to a random room and pushes back the next random jump.
+    /// </summary>
+    private void JumpToRandomRoom()
+    {
+        randRoomTime = Time.time + intervalTime;
+        // Rooms of type Hide are excluded; an empty list would make the index pick fail.
+        List<MapRoom> roomList = Singleton<MapManager>.Instance.allRoomList.Where(map => map.type != RoomType.Hide).ToList();
+        MapRoom room = roomList[MathUtil.Range(0, roomList.Count, MathRandomEnum.Private)];
+        NetSend.MoveTeleport(actor.uid, MapManager.GetPos(room.RandPos()), room.roomId, room.isEnter);
     }
 
     /// <summary>
